When the log file cannot be opened or written, the line being logged is silently lost. If the target folder does not exist yet, or another program briefly holds the file, the log has a gap and nothing shows it, which makes a failed update hard to follow. Lines that cannot be written should reach the file, in order and with their original times, as soon as a later log call succeeds. Memory use must stay bounded, and if lines still have to be given up, the log should say how many. Logging must still never throw or create folders.

WriteLog composes its stamped text and then tries once to put it in the file. The open, the write and the close all sit inside one try, and the catch is empty. So a failure at any of those steps has the same result: the text goes out of scope and is gone. Not throwing is right for a logger, and the header comment promises it. The weakness is that swallowing the failure also throws away the content, and the file gives no hint that anything is missing.

The two ordinary causes are both temporary. FileMode.Append creates a missing file but not a missing directory, so every call fails until the folder appears. FileShare.ReadWrite tolerates other writers, but if another process opens the file without sharing writes, the open fails for as long as that handle lives. BackgroundProcess logs to updatelog.txt inside an UpdateTemp folder, which is probably created or cleaned during the update itself, so the first case looks quite possible there. In both cases a call a moment later would succeed, and that is when the earlier text should be delivered.

I therefore want the logger to hold a list of lines that are not yet in the file. Each call adds its own line and then tries to write everything held, oldest first. The list is emptied only after the stream has closed without an exception. In the normal case it contains exactly the new line, so the file receives the same bytes as now, and the file is still opened and closed once per call. Because the time is put into the text before the attempt, a delayed line keeps the moment it describes rather than the moment it was saved.

I considered simpler remedies. Creating the directory on failure would cure only one cause, and it would have a side effect outside logging: some update step may well test whether that folder exists, and a logger should not change the answer. Sleeping and retrying inside the call would slow the updater, especially for the progress messages BackgroundProcess sends, and would still lose the line if the obstacle lasted longer than the wait. Holding the lines costs no waiting and does not care why the write failed.

Take a logger whose folder is missing. On 3 March, "A" at 9:05:07 and "B" at 9:05:08 both fail, then the folder appears and "C" is logged at 9:05:09. At present the file holds only "[03.03 9:05:09] C". With the list, the call for "C" writes "[03.03 9:05:07] A", "[03.03 9:05:08] B" and "[03.03 9:05:09] C", in that order.

The path may also be unusable for the whole run, so the list needs a limit. I take 1000 lines and give up the oldest first, since the latest messages say most about where the update stands. The trimming comes after the write attempt, so a line is never dropped in a call that could have saved it. A counter records the loss, and the next successful write begins with a short marker. After 1003 failed calls, 1000 lines are held and 3 are counted. If call 1004 succeeds, the file gets "(3 lines lost here)" followed by 1001 lines, where today it gets one. The marker has no timestamp because it stands for a span, and it falls exactly where the gap is.

The object now has state shared between calls, which the write path did not have before. Two threads logging through one instance could otherwise corrupt the list or write a line twice, so adding, writing and trimming happen under one private lock. The state belongs to the instance, next to the path it relates to. Two loggers on the same file each keep their own list, so one logger's delayed lines can land behind the other's newer ones; the timestamps make that readable.

Two limits remain. If a write fails halfway, on a full disk for instance, part of the text may already be in the file, and the next attempt writes all of it again. I prefer a repeated line to a lost one, and the comment in the catch says so. Also, delivery depends on a later call: if the process ends after the last failure, the held lines go with it. The header comment has to describe all this, since its statement that each call writes one line is no longer always true.

A test should point a logger at a folder that does not exist, log two lines, check that nothing is thrown and that the folder is still absent, then create it, log a third and expect three lines in order. A fourth call must add only its own line, which proves the list was emptied. A second test should exceed the limit and check the marker's count and the first line after it. Signatures stay as they are, so callers need no change.

@@ -1,9 +1,13 @@
 /*
  * Appends timestamped lines to a log file whose path is fixed at construction. Each WriteLog call
- * opens the file, writes one line and closes it again, so no handle stays open between calls. Any
- * failure to open or write is swallowed, so logging never throws to the caller.
+ * opens the file, writes its line and closes it again, so no handle stays open between calls. Any
+ * failure to open or write is swallowed, so logging never throws to the caller. A line that could
+ * not be written is kept in memory and goes out, in order and with its own time, ahead of the line
+ * of the next call that succeeds. The number of kept lines is limited; when the oldest ones had to
+ * be given up, a line without a timestamp tells how many are missing at that place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Permissions;
@@ -17,6 +21,16 @@
         //##################################################################
         //構成パラメータ
         private string                  _logFile            = "";
+
+        // Upper limit of lines kept in memory while the file cannot be written
+        private const int               MAX_PENDING_LINES   = 1000;
+
+        // Lines that are not in the file yet, oldest first, already carrying their timestamp
+        private List<string>            _pendingLines       = new List<string>();
+        // Lines given up since the last successful write
+        private int                     _droppedLines       = 0;
+        // Guards the two fields above
+        private object                  _pendingLock        = new object();
 
 
 
@@ -57,6 +71,27 @@
             // on 3 March gives "[03.03 9:05:07] msg".
             writeLog = "[" + month + "." + date + " " + d.Hour + ":" + min + ":" + sec + "] " + log;
 
+            lock (_pendingLock)
+            {
+                _pendingLines.Add( writeLog );
+
+                FlushPendingLines();
+
+                // Only a failed write leaves lines behind, so nothing is given up that could be saved.
+                if (_pendingLines.Count > MAX_PENDING_LINES)
+                {
+                    _pendingLines.RemoveAt( 0 );
+                    _droppedLines++;
+                }
+            }
+
+        }
+
+        //##################################################################
+        // Writes all pending lines; the caller must hold _pendingLock
+        private void FlushPendingLines()
+        {
+
             try
             {
                 // Append creates a missing file and writes at its end, and ReadWrite sharing lets
@@ -65,12 +100,26 @@
                 {
                     using (StreamWriter streamWriter = new StreamWriter( stream ))
                     {
-                        streamWriter.WriteLine( writeLog );
+                        if (_droppedLines > 0)
+                        {
+                            streamWriter.WriteLine( "(" + _droppedLines + " lines lost here)" );
+                        }
+
+                        foreach (string line in _pendingLines)
+                        {
+                            streamWriter.WriteLine( line );
+                        }
                     }
                 }
+
+                // Reached only when the file was written and closed without an error
+                _pendingLines.Clear();
+                _droppedLines = 0;
             }
             catch
             {
+                // The lines stay pending for the next call. After a partial write some of them
+                // may appear twice, which is better than losing them.
 
 
 
